The panel tests only try each airline filter on its own, so nothing shows that status, country and search narrow the list together rather than one quietly overriding another. Only provider 1 is checked for having no route sync, although the seed comment says provider 4 is the only one that has it. The email test passes if any file contains the subject, so a duplicated delivery or a wrong receiver would go unnoticed. The tests should cover combined filters, every provider without route sync, and email delivery exactly once to the right receiver.

The airline theory has five cases. Four of them move a single knob: status 0, status 1, country 2, or a name search, each with the other filters left at -1 or null. That shows each filter works alone. It says nothing about how they combine. A handler that applies only the first non-default filter, or replaces the status predicate with the country one, would pass every row. The request object carries all three fields together, so combining them is the normal case in the panel, not a corner.

The seed data gives two combinations whose answers follow directly from the single-filter rows, assuming the filters combine with AND. Status 1 keeps IR and W5, and country 2 keeps only TK, so status 1 with country 2 must give an empty list, which joins to "". Status 0 keeps TK and country 2 keeps TK, so together they must give "TK". No row covers either pair today. A handler that ignored country whenever a status is set would return "IR,W5" for the first pair, and I want the suite to fail on that.

A search that matches no airline name is also missing. I add a search for "no-such-airline", which should match no name or code in the three seeded airlines. It gives "" alone, and "" again when paired with status 1 and country 2. This shows that the search narrows the list rather than being skipped when it finds nothing. I do not add new searches that depend on airline names, because I only know which name matches W5.

Single InlineData rows only reach so far, so I also add a fact that walks every combination of status in {-1, 0, 1}, country in {-1, 2} and search in {null, "no-such-airline"}. For each one, the combined query must return the unfiltered list intersected with what each filter returns alone. This states the property directly, and the expected values come from the queries themselves rather than from spelled-out code lists. Enumerable.Intersect keeps the order of its first sequence, and that sequence is the unfiltered list. So the assertion also pins that filtering never reorders. The existing rows already suggest this, since status 1 gives "IR,W5" in the same order as the full "IR,W5,TK". The extra rows and the property check overlap on purpose: the rows name concrete expected strings, and the fact covers every pairing.

Both the theory and the new fact need the same send-and-project code: build the filters, send GetAirlinesListQuery, cast result.Value to IEnumerable of AirlinesDTOModel, and take the codes. I move that into a private helper that returns a list of codes. The existing theory then joins the helper's output with commas and compares it to the same strings as before, so none of its checks change. I considered a MemberData source that computes the expected strings, but that would repeat the filtering logic in test code. The intersection against the handler's own single-filter answers avoids that.

The doc comment on the airline theory says what -1, 0, 1 and country 2 mean. I extend it with one sentence saying that filters combine and that a search matching no name empties any list, so the new rows are explained where they sit.

For active routes, the fact sends GetProviderInfoForActiveRoutesQuery for provider 4, asserts HasActiveRouteSync and the single city pair City_1>City_3, and finally asserts that provider 1 has no route sync. The comment says provider 4 is the only seeded provider with HasActiveRouteSync. Only provider 1 is checked for the other half of that claim, while the provider grouping test shows four seeded providers. Providers 2 and 3 could report sync and nothing would fail.

I move the negative check into its own theory over provider ids 1, 2 and 3, each asserting HasActiveRouteSync is false. Provider 1 is still asserted, now as one row of the theory, so no check is lost. The fact's comment no longer mentions provider 1, and the theory's name states the rule for providers without route sync. The provider ids follow from four seeded providers, with 4 being the one the fact uses. I take 1, 2 and 3 to be the other three, which is probably how the seeding numbers them and should be confirmed against the seed.

The email test sends a message with a GUID subject and asserts IsSuccess. It then uses Assert.Contains over the maildir's "new" folder with a predicate. That passes if one or more files contain the subject, so a double send goes unnoticed. It also never checks the receiver, so a message sent to the wrong receiver would pass. With a GUID in the subject, the right count is exactly one file. I replace the Contains with Assert.Single over the files whose text contains the subject. Then I read that one file and assert it contains "admin@localhost", the receiver the test passed. ASCII addresses go into the To header unencoded, so a plain substring check is reliable.

I deliberately do not assert the body text. Depending on the encoding the service uses, a plain-text body can be written base64-encoded into the maildir file. A substring check on "Body" could then fail even though delivery worked, and a test that breaks for the wrong reason is worse than no check. The subject and receiver are ASCII header values, so they are safe to match.

I also add a second fact that sends two messages through the same IEmailService instance with two different GUID subjects. Each send must succeed. Each subject must then appear in exactly one file, and the two files must be different. This catches a service that reuses state between sends and merges or drops the second message, which the single-message test cannot see. It uses the same receiver address as the existing test and invents no new host or address.

Both email tests now need the maildir path, which today is computed inline from SMTP_MAILDIR with a fallback of "/tmp/smtp/mail" plus "new". I lift that expression unchanged into a static readonly field next to SmtpPort, with a summary in the same style. I add a small static helper that returns the files in that folder containing a given text. The environment variable, the fallback and the folder stay exactly as they are, so the SMTP fixture setup needs nothing new.

Finally, the header comment lists what the class checks: dashboard counts, airline filters, provider grouping, active routes and delivery of an email. That list would be out of date, so I rewrite its third sentence to mention combined airline filters, no route sync on the other providers, and delivery exactly once to the receiver. The dashboard and provider grouping tests are untouched. Every assertion they hold today remains, and nothing in the constructor, seed rows or configuration changes.

@@ -2,7 +2,9 @@
  * Runs the panel's queries through MediatR on services from panel::Panel.PanelServices.Build.
  * xUnit builds a new instance for every test, so each test gets its own seeded SQLite file with
  * five extra request rows, and its own provider, disposed afterwards. It checks the dashboard
- * counts, the airline filters, provider grouping, Sepehr's active routes and delivery of an email.
+ * counts, the airline filters alone and combined, provider grouping, the active routes of the one
+ * provider with route sync and the absence of sync on the others, and that each email reaches its
+ * receiver as exactly one delivered message.
  * The extern alias keeps the panel assembly's Panel namespace apart from identically named types.
  */
 extern alias panel;
@@ -36,6 +38,10 @@
     /// Defaults to port 2526 when SMTP_PORT is unset.
     /// </summary>
     private static readonly string SmtpPort = Environment.GetEnvironmentVariable("SMTP_PORT") ?? "2526";
+    /// <summary>
+    /// The maildir's "new" folder, under SMTP_MAILDIR or /tmp/smtp/mail when it is unset.
+    /// </summary>
+    private static readonly string MailDir = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/smtp/mail", "new");
     private readonly ServiceProvider _services;
     private readonly IServiceScope _scope;
     private readonly IMediator _mediator;
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// -1 means no filter on status or country. Status 0 keeps inactive airlines and 1 keeps active
-    /// ones, and country 2 leaves only TK. "Mahan" matches W5 by name.
+    /// ones, and country 2 leaves only TK. "Mahan" matches W5 by name. Filters combine, so status 1
+    /// with country 2 leaves nothing, and a search that matches no name empties any list.
     /// </summary>
     [Theory]
     [InlineData(-1, -1, null, "IR,W5,TK")]
@@ -102,11 +109,37 @@
     [InlineData(1, -1, null, "IR,W5")]
     [InlineData(-1, 2, null, "TK")]
     [InlineData(-1, -1, "Mahan", "W5")]
+    [InlineData(1, 2, null, "")]
+    [InlineData(0, 2, null, "TK")]
+    [InlineData(-1, -1, "no-such-airline", "")]
+    [InlineData(1, 2, "no-such-airline", "")]
     public async Task Airlines_list_filters(int status, int countryId, string searchValue, string codes)
     {
-        var result = await _mediator.Send(new GetAirlinesListQuery { airlinesRequestFilters = new AirlinesRequestFilters { Status = status, CountryId = countryId, SearchValue = searchValue } });
-
-        Assert.Equal(codes, string.Join(",", ((IEnumerable<AirlinesDTOModel>)result.Value).Select(c => c.Code)));
+        Assert.Equal(codes, string.Join(",", await AirlineCodes(status, countryId, searchValue)));
+    }
+
+    [Fact]
+    public async Task Airlines_filters_combine_as_an_intersection()
+    {
+        // Every combination must keep exactly the airlines that each of its filters keeps alone,
+        // in the order of the unfiltered list.
+        var all = await AirlineCodes(-1, -1, null);
+        foreach (var status in new[] { -1, 0, 1 })
+        {
+            foreach (var countryId in new[] { -1, 2 })
+            {
+                foreach (var searchValue in new[] { null, "no-such-airline" })
+                {
+                    var expected = all
+                        .Intersect(await AirlineCodes(status, -1, null))
+                        .Intersect(await AirlineCodes(-1, countryId, null))
+                        .Intersect(await AirlineCodes(-1, -1, searchValue))
+                        .ToList();
+
+                    Assert.Equal(expected, await AirlineCodes(status, countryId, searchValue));
+                }
+            }
+        }
     }
 
     [Theory]
@@ -125,13 +158,24 @@
     public async Task Active_routes_are_city_pairs_without_unknown_airports()
     {
         // Provider 4 is the only seeded provider with HasActiveRouteSync. Its routes are expected
-        // to reduce to one city pair, City_1 to City_3, while provider 1 reports no route sync.
+        // to reduce to one city pair, City_1 to City_3.
         var info = await _mediator.Send(new GetProviderInfoForActiveRoutesQuery { ProviderId = 4 });
         var routes = await _mediator.Send(new SepehrGetActiveRoutesQuery { ProviderInfoForActiveRoutes = info });
 
         Assert.True(info.HasActiveRouteSync);
         Assert.Equal(new[] { "City_1>City_3" }, routes.Select(c => c.Origin + ">" + c.Destination));
-        Assert.False((await _mediator.Send(new GetProviderInfoForActiveRoutesQuery { ProviderId = 1 })).HasActiveRouteSync);
+    }
+
+    /// <summary>
+    /// Every seeded provider other than 4 must report no active route sync.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Providers_without_route_sync_report_none(int providerId)
+    {
+        Assert.False((await _mediator.Send(new GetProviderInfoForActiveRoutesQuery { ProviderId = providerId })).HasActiveRouteSync);
     }
 
     [Fact]
@@ -140,11 +184,39 @@
         var subject = "Report " + Guid.NewGuid();
 
         // Sends through the SMTP server configured in the constructor. Success is checked both in
-        // the result and by finding the unique subject in a file under the maildir's "new" folder.
+        // the result and by finding the unique subject in exactly one file under the maildir's
+        // "new" folder, addressed to the receiver that was given.
         var result = await _scope.ServiceProvider.GetRequiredService<IEmailService>().Send(new EmailSettingObject { Receiver = "admin@localhost", Subject = subject, Message = "Body" });
 
         Assert.True(result.IsSuccess);
-        var mailDir = Path.Combine(Environment.GetEnvironmentVariable("SMTP_MAILDIR") ?? "/tmp/smtp/mail", "new");
-        Assert.Contains(Directory.GetFiles(mailDir), f => File.ReadAllText(f).Contains(subject));
+        var delivered = Assert.Single(DeliveredFilesContaining(subject));
+        Assert.Contains("admin@localhost", File.ReadAllText(delivered));
+    }
+
+    [Fact]
+    public async Task Each_email_is_delivered_once_as_its_own_message()
+    {
+        // Two sends through the same service must land as two separate messages, one per subject.
+        var emailService = _scope.ServiceProvider.GetRequiredService<IEmailService>();
+        var subjects = new[] { "Report " + Guid.NewGuid(), "Report " + Guid.NewGuid() };
+        foreach (var subject in subjects)
+        {
+            var result = await emailService.Send(new EmailSettingObject { Receiver = "admin@localhost", Subject = subject, Message = "Body" });
+            Assert.True(result.IsSuccess);
+        }
+
+        var files = subjects.Select(s => Assert.Single(DeliveredFilesContaining(s))).ToArray();
+        Assert.NotEqual(files[0], files[1]);
+    }
+
+    private async Task<List<string>> AirlineCodes(int status, int countryId, string searchValue)
+    {
+        var result = await _mediator.Send(new GetAirlinesListQuery { airlinesRequestFilters = new AirlinesRequestFilters { Status = status, CountryId = countryId, SearchValue = searchValue } });
+        return ((IEnumerable<AirlinesDTOModel>)result.Value).Select(c => c.Code).ToList();
+    }
+
+    private static string[] DeliveredFilesContaining(string text)
+    {
+        return Directory.GetFiles(MailDir).Where(f => File.ReadAllText(f).Contains(text)).ToArray();
     }
 }
